The HUD's masking always cuts the window to the same shape. The region is inset 15 device-independent pixels from each edge, with corners rounded at 20, or 12 for the mini HUD. These numbers are fixed inside the code, so a host whose HUD template uses a different margin or corner radius gets a mask that clips its border or leaves a transparent frame. Hosts should be able to set the inset and both corner sizes through the wrapper. A change should reshape an already masked window straight away and also apply to windows shown later. Values that are negative or not finite should be refused.

Today the mask geometry is fixed inside `UpdateRegionMaskAsync`. It computes `offset` as `(int)(15 * scale)` and `ellipse` as `(int)((IsMiniHudActive ? 12 : 20) * scale)`, then passes both to `CreateRoundRectRgn`. The only settings a caller has over masking are `EnableMasking`, which is read once when `Show` creates a window, and nothing about the shape. The wrapper already exists to let a host configure a HUD whose visuals it supplies through `CustomResources`. If those resources change the chrome's margin or corner radius, the hard-coded 15/20/12 no longer matches, and the host cannot fix that without editing this class.

I want three settable values on the wrapper: an inset, a corner diameter for the full HUD and a corner diameter for the mini HUD. They keep today's numbers as defaults, so nothing changes for a caller that never touches them. They are in device-independent pixels, the same unit the current literals are in before the scale multiplication. The region code then reads these values in place of the literals and keeps the existing `(int)(value * scale)` conversion. With the defaults the numbers come out identical to now.

The other shape the code suggests is to follow `EnableMasking`: store the values and read them only when the next window is created. For geometry I think that is the wrong choice. Unlike turning masking on or off, which needs `AllowsTransparency` set before the first show, a region can be replaced at any time with `SetWindowRgn`. The size and DPI handlers already do exactly that. So a setter can store the value and, if a masked window is open, call `UpdateRegionMaskAsync` again. Making a host close and re-show the HUD to see a new corner radius would be an awkward restriction with no technical reason behind it.

Reapplying needs the window handle, and today that handle lives only as a local in `BeginMasking`, captured by the two event lambdas. I keep it in a field next to `_lastRegionUpdate`, set it in `BeginMasking` right after it is obtained, and reset it to `IntPtr.Zero` in `OnHudWindowClosed` alongside `_hudWindow = null`. A zero handle then means there is no masked window. That covers three cases: before the first `Show`, after close, and a window created while `EnableMasking` was false. In all three the setter only stores the value, which the next masked window picks up.

The refresh goes through `UpdateRegionMaskAsync`, so it shares the 500 ms spacing in `_lastRegionUpdate`. A setter called within 500 ms of the last update waits 500 ms and then builds the region from the current sizes. Setting all three values in a row therefore produces up to three region updates, and each one that waits reads the fields at that later moment, so the final region reflects all three values. I do not await the task in the setter, since a property cannot. I discard it explicitly, the same way `BeginMasking` already fires the first update without awaiting.

For validation, a negative inset or diameter has no sensible meaning. NaN or infinity would turn into an arbitrary integer through the `(int)` cast. So the setters throw `ArgumentOutOfRangeException` for values that are negative, NaN or infinite, and zero is allowed. A zero inset means the region starts at the window edge, and zero diameters give square corners. I do not try to catch an inset so large that the rectangle collapses. That depends on the window size at the moment the region is built, which the setter cannot know and which changes over time.

Here is an example at scale 1.5 with a 400x300 window, so 600x450 device pixels. Today, and with the defaults afterwards, the offset is 22, the corner is 30 (18 for the mini HUD), and the region runs from (22,22) to (578,428). If a host sets the inset to 10 and the full-HUD corner to 24, the next update gives an offset of 15 and a corner of 36, and the region runs from (15,15) to (585,435). At scale 1 with the inset set to 0, the region covers the whole 400x300 client area with whatever corner is configured.

The comment in `UpdateRegionMaskAsync` that gives the 1.5-scale numbers stays correct only for the defaults, so I qualify it to say so. The comment on `EnableMasking` still holds, because masking itself is still decided at window creation. The class header's description of an inset rounded rectangle also still holds.

One thing I leave alone: switching between the full and mini HUD does not trigger a region update by itself. The corner size is chosen from `IsMiniHudActive` whenever an update runs, and the switch probably changes the window size, which triggers one through `SizeChanged`. That is today's behaviour and is separate from making the sizes configurable.

Tests should pin down four things. The defaults read back as 15, 20 and 12. Setting a negative, NaN or infinite value throws and leaves the old value in place, because validation happens before the field is assigned. Setting a value with no window, or with an unmasked window, does not throw and is returned by the getter. Closing a masked window and setting a value afterwards does not touch the stale handle.

@@ -27,6 +27,69 @@
     /// </summary>
     public bool EnableMasking { get; set; } = true;
 
+    private double _maskInset = 15;
+    private double _maskCornerDiameter = 20;
+    private double _miniHudMaskCornerDiameter = 12;
+
+    /// <summary>
+    /// Distance in device-independent pixels from each window edge to the masked region.
+    /// A change reshapes a masked window at once and is kept for later windows.
+    /// </summary>
+    public double MaskInset
+    {
+        get => _maskInset;
+        set
+        {
+            _maskInset = ValidateMaskSize(value);
+            RefreshMask();
+        }
+    }
+
+    /// <summary>
+    /// Diameter in device-independent pixels of the corner rounding while the full HUD is shown.
+    /// </summary>
+    public double MaskCornerDiameter
+    {
+        get => _maskCornerDiameter;
+        set
+        {
+            _maskCornerDiameter = ValidateMaskSize(value);
+            RefreshMask();
+        }
+    }
+
+    /// <summary>
+    /// Diameter in device-independent pixels of the corner rounding while the mini HUD is shown.
+    /// </summary>
+    public double MiniHudMaskCornerDiameter
+    {
+        get => _miniHudMaskCornerDiameter;
+        set
+        {
+            _miniHudMaskCornerDiameter = ValidateMaskSize(value);
+            RefreshMask();
+        }
+    }
+
+    private static double ValidateMaskSize(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Mask sizes must be finite and not negative.");
+        }
+        return value;
+    }
+
+    private void RefreshMask()
+    {
+        // Only a window set up by BeginMasking has a region to replace; otherwise the value waits
+        // for the next masked window.
+        if (_hudWindow != null && _maskedWindowHandle != IntPtr.Zero)
+        {
+            _ = UpdateRegionMaskAsync(_hudWindow, _maskedWindowHandle);
+        }
+    }
+
     public HudWindowWrapper()
     {
         _windowViewModel = new HudWindowViewModel();
@@ -214,6 +277,7 @@
         _hudWindow.Activated -= WindowActivated;
 
         _hudWindow = null;
+        _maskedWindowHandle = IntPtr.Zero;
     }
 
     public event System.ComponentModel.CancelEventHandler Closing;
@@ -248,6 +312,11 @@
     /// Shared by every UpdateRegionMaskAsync call to space updates out.
     /// </summary>
     private DateTime _lastRegionUpdate = DateTime.MinValue;
+
+    /// <summary>
+    /// Handle of the current window when it is masked; zero when there is none.
+    /// </summary>
+    private IntPtr _maskedWindowHandle = IntPtr.Zero;
 
     private bool BeginMasking(Window window)
     {
@@ -256,6 +325,7 @@
         window.AllowsTransparency = false;
         window.Show();
         IntPtr windowHandle = new WindowInteropHelper(window).Handle;
+        _maskedWindowHandle = windowHandle;
 
         window.DpiChanged += async (s, a) =>
         {
@@ -295,10 +365,11 @@
             scale = source.CompositionTarget?.TransformToDevice.M11 ?? 1;
         }
 
-        // At scale 1.5 the offset is 22 and the corner is 30, or 18 for the mini HUD; a 400x300
-        // window becomes 600x450 device pixels and the region runs from (22,22) to (578,428).
-        int offset = (int)(15 * scale);
-        int ellipse = (int)((IsMiniHudActive ? 12 : 20) * scale);
+        // With the default sizes at scale 1.5 the offset is 22 and the corner is 30, or 18 for the
+        // mini HUD; a 400x300 window becomes 600x450 device pixels and the region runs from
+        // (22,22) to (578,428).
+        int offset = (int)(_maskInset * scale);
+        int ellipse = (int)((IsMiniHudActive ? _miniHudMaskCornerDiameter : _maskCornerDiameter) * scale);
 
         double width = window.ActualWidth * scale;
         double height = window.ActualHeight * scale;
